A multi-value parameter only works when its value is an array. Given a List&lt;int&gt; or an ArrayList, the resolver leaves the single marker in the SQL and passes the whole list on as one parameter value, which most database providers probably reject. Report authors who hold their filter values in a list have to copy them into an array first.

List values should behave exactly as arrays do, with one bound value per element and the marker expanded to match. Lists will therefore no longer reach the provider whole. Arrays, strings and other single values must keep today's results.

The gap is one type test. After an entry takes its name, type and value from the data source parameter, the code asks whether lookupParameter.Value is Array. Only then does it create bindings and clear the entry's own value. Everything else keeps the value that was assigned just above, whatever it is. A List<int> fails that test, so it is treated like a number or a date, although it plainly holds several values meant for an IN clause.

Take a parameter named ids whose text is "WHERE a IN (@ids)" and whose value is a List<int> holding 3 and 7. Under the present lines Bindings stays empty and Value holds the list object itself. The comment on the formatting step says that parameters without bindings keep their original text, so the statement still reads "WHERE a IN (@ids)". The command provider loops over the parameters and their bindings, so it finds no bindings here and is left with a list as the only value. Most ADO.NET providers probably refuse that when the command runs.

The same two numbers in an int[] give a different result today. The entry gets bindings ids1 with value 3 and ids2 with value 7, its own Value becomes null, and the marker is replaced by the comma-joined markers of those bindings. With a parser that writes markers with an at sign, that is probably "WHERE a IN (@ids1, @ids2)". I want the list to end in exactly this state, with the same names, the same order and the same cleared value.

The test I want is value is IList, the non-generic interface from System.Collections. Every array implements it, so the one check covers both the old case and the new one, and I need no separate branch for arrays. List<T>, ArrayList and ReadOnlyCollection<T> implement it as well, which covers the containers people usually fill with filter values. The file needs the System.Collections import for this, because the generic namespace alone does not bring the interface in.

The tempting alternative is to accept any IEnumerable except string. I reject it because that interface is far too common among objects that represent one value. A dictionary, an XML node, a bit array and an open data reader can all be enumerated, and some providers probably accept one or another of them as a single parameter. Spreading those would break calls that work now, and I would be maintaining a growing list of exclusions. A string is not an IList, so the narrower test needs no exclusion for it at all.

The narrower test has a cost, and I accept it. A HashSet<int> and a LINQ query that has not been run do not implement the non-generic IList, so they stay single values as they do today. A caller can turn either one into a list with ToList and have it expanded. I would rather have a clear rule, which is that lists are expanded, than a reflective search for generic collection interfaces that also matches dictionaries. The comment on the new method states the boundary, so nobody has to work it out from the cast.

There is one behaviour change to be honest about. A provider that understands a list as a native array parameter would have received the list whole until now, and after this it receives separate values. Arrays already get that treatment, so such a query could not have relied on an array value here either. Treating two containers with the same contents differently is the oddity I am removing, and the task says openly that lists stop arriving whole.

I also want the binding loop in a method of its own. It currently sits inside a loop, a null check and a type check, and it is the part that arrays and lists must share word for word. AddBindings takes the entry, the list and the name generator. The caller is then left with the decision and with clearing the value. The method can be static, because it uses nothing from the resolver instance and gets everything it touches through its arguments.

One ordering constraint has to survive the move. The generator checks the bindings already added to the entry, as the existing comment says, so each binding must be added before the next name is requested. If the loop collected names first and added bindings afterwards, both elements of my example would ask for a name while ids1 was still free. I keep the sequence of requesting a name, building the binding and adding it, and the comment that explains it moves along with the code.

Empty lists deserve a thought. With an empty array the present loop body never runs, so there are no bindings, and Value is still set to null afterwards. An empty List<int> will now do the same, which leaves the marker in place with a null value instead of an empty list object. In most databases an IN over a lone null matches nothing, which is a sensible reading of an empty filter. Null elements are not skipped in either container, since each one simply becomes a binding whose value is null.

Arrays must not shift at all. Enumerating an array through IList yields the same elements in the same order as enumerating it through Array, including one with several dimensions. A byte array is spread into one binding per byte today, and it will continue to be. That is questionable for binary columns, but it is a separate decision, and changing it here would mix two purposes. A null value matches neither the old test nor the new one, so it remains a plain null.

Several comments speak only of arrays, namely the overview at the top and the summaries on value resolution, on formatting and on SqlParameterInfo, and they all need to say lists too. Tests should resolve the same two values once as an int[] and once as a List<int>, then compare text, binding names and binding values. Further cases should pin an empty list giving no bindings and a null value, a string staying whole, and a marker used twice with a list value being expanded in both places.

@@ -2,14 +2,15 @@
  * Rewrites a SQL statement's parameter markers into a list of parameters bound to data source
  * values. ResolveCommand runs three steps on one SqlCommandInfo in a fixed order. First it parses
  * markers into SqlParameterInfo entries that remember each occurrence. Then it looks up each
- * entry's value through a named or positional mapping and expands arrays into bindings. Finally it
- * splices the binding markers back into the text. The name generators keep generated names from
- * colliding, and the small collection and info types carry state between the steps.
+ * entry's value through a named or positional mapping and expands arrays and lists into bindings.
+ * Finally it splices the binding markers back into the text. The name generators keep generated
+ * names from colliding, and the small collection and info types carry state between the steps.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Telerik.Reporting.Processing.Data
@@ -123,10 +124,11 @@
         }
 
         /// <summary>
-        /// A matched entry takes the data source parameter's name, type and value. An array value
-        /// is spread into one binding per element, each with a generated name such as ids1 and
-        /// ids2. The entry's own value is then cleared so only the bindings are sent. An unmatched
-        /// entry keeps its parsed name, String type and null value.
+        /// A matched entry takes the data source parameter's name, type and value. An array or any
+        /// other list value is spread into one binding per element, each with a generated name such
+        /// as ids1 and ids2. The entry's own value is then cleared so only the bindings are sent.
+        /// A value that is not a list, such as a string, stays whole. An unmatched entry keeps its
+        /// parsed name, String type and null value.
         /// </summary>
         private void ResolveParameters(SqlCommandInfo commandInfo, ISqlParameterMapping parameterMapping)
         {
@@ -142,28 +144,18 @@
                     parameterInfo.DbType = lookupParameter.DbType;
                     parameterInfo.Value = lookupParameter.Value;
 
-                    if (lookupParameter.Value is Array)
+                    // Arrays implement IList too, so this one check covers them and other lists.
+                    if (lookupParameter.Value is IList)
                     {
-                        foreach (object bindingValue in (Array)lookupParameter.Value)
-                        {
-                            // The generator checks the bindings already added to this entry, so
-                            // each new binding must be added before the next name is requested.
-                            string bindingName = parameterNameGenerator.GetUniqueName(parameterInfo.Name);
-
-                            SqlBindingInfo bindingInfo = new SqlBindingInfo();
-                            bindingInfo.Name = bindingName;
-                            bindingInfo.Value = bindingValue;
-
-                            parameterInfo.Bindings.Add(bindingInfo);
-                        }
+                        AddBindings(parameterInfo, (IList)lookupParameter.Value, parameterNameGenerator);
                         parameterInfo.Value = null;
                     }
                 }
             }
         }
         /// <summary>
-        /// Each occurrence of an array-bound parameter is replaced by the comma-joined markers of
-        /// its bindings; parameters without bindings keep their original text.
+        /// Each occurrence of an array-bound or list-bound parameter is replaced by the comma-joined
+        /// markers of its bindings; parameters without bindings keep their original text.
         /// </summary>
         private void FormatCommand(SqlCommandInfo commandInfo)
         {
@@ -215,6 +207,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the entry one binding per element, in the order the list yields them. A null
+        /// element gets a binding like any other, and an empty list adds none, which leaves the
+        /// marker in the text as written. Only IList values are expanded: dictionaries, sets and
+        /// queries that have not been run do not implement it, so they stay single values.
+        /// </summary>
+        private static void AddBindings(SqlParameterInfo parameterInfo, IList bindingValues, ParameterNameGenerator parameterNameGenerator)
+        {
+            foreach (object bindingValue in bindingValues)
+            {
+                // The generator checks the bindings already added to this entry, so
+                // each new binding must be added before the next name is requested.
+                string bindingName = parameterNameGenerator.GetUniqueName(parameterInfo.Name);
+
+                SqlBindingInfo bindingInfo = new SqlBindingInfo();
+                bindingInfo.Name = bindingName;
+                bindingInfo.Value = bindingValue;
+
+                parameterInfo.Bindings.Add(bindingInfo);
+            }
+        }
+
         #endregion
     }
     #endregion
@@ -512,8 +526,8 @@
 
     /// <summary>
     /// Text is the marker as written and Index the first-appearance position. Tokens holds every
-    /// occurrence in the text, and Bindings holds one entry per array element when the value was an
-    /// array.
+    /// occurrence in the text, and Bindings holds one entry per element when the value was an array
+    /// or another list.
     /// </summary>
     internal class SqlParameterInfo
     {
